When a character is ordered to a place it cannot get to, nothing useful explains it. A refused destination is ignored and a stopped agent is still set going again, and a path that ends short of the goal is treated as an ordinary arrival. Both cases should give a clear warning naming the character, the position and the cause, and a refused order should not restart the agent.

SetMovePosition calls SetDestination and throws away the bool it returns, then calls Resume whenever _resume is true. So a refused order looks just like an accepted one. If the agent was stopped partway along an older path and the next direction request has not yet cleared that path, the refused order sets it walking again towards the older goal. The engine probably logs its own error when the agent is off the NavMesh, but that text would not say which position was wanted or which character was asked.

The second gap is at arrival. The block guarded by hasPath and HasReached stops the agent, resets the path and starts Slide without looking at pathStatus. For a goal on a disconnected part of the mesh, Unity plans a partial path to the nearest reachable point, and coming to its end runs the same lines as a true arrival. The AI director passes HasReached straight on as its own answer, so a door that closes off a room probably looks like a successful move.

I keep SetMovePosition void and use warnings, because the director and the order tester call it as a plain statement and an exception would break their flow. On refusal I pick the reason from the agent's state (disabled, not on a NavMesh, or otherwise the position itself), log it and return before Resume. An agent that is already moving keeps moving and a stopped one stays stopped; calling Stop as well would cancel a move that is still valid. For the partial case I warn at arrival rather than when the order is given, since the path is computed asynchronously and its status is not reliable straight after SetDestination. The check has to come before ResetPath, which discards the path. The existing comment says this block runs once per destination, so the warning does not repeat every frame.

Take an order to (10, 0, 0) where the path ends at (6, 0, 0). Today the character stops there silently; with the change it still stops, resets and slides, but a warning gives both points and says 4.00 short. Take an order given while the agent is disabled: today the false result is dropped and Resume still runs; afterwards there is one warning with the disabled reason, and Resume is not called. An accepted order with a complete path behaves as before and logs nothing.

The arrival block can also run for an agent that was stopped on purpose, so I warn only while isStopped is false; a cancelled move is not a failed one. I remember the ordered position myself, because I am not sure the agent's destination stays as requested once it is mapped to the mesh. The director also takes hold of the Agent, so it still has to be checked that it never sets a destination on it directly, or the remembered point would be stale. Tests should pin down both warnings, the untouched stopped state after a refusal, and silence on a complete path.

@@ -77,6 +77,7 @@
         [SerializeField] private float slideDampTime = 0.1f;
         private NavMeshAgent _agent;
         private Vector3 _vel; // Slide system velocity.
+        private Vector3 _orderedPosition; // Last accepted move order, for warnings.
 
         void Awake()
         {
@@ -116,11 +117,27 @@
             useAutoBreak = _useAutoBreak;
         }
         /// <summary>
-        /// Pass false to set a destination while the agent stays stopped.
+        /// Pass false to set a destination while the agent stays stopped. A refused order logs a
+        /// warning and leaves the agent moving or stopped as it was.
         /// </summary>
         public void SetMovePosition(Vector3 pos, bool _resume = true)
         {
-            _agent.SetDestination(pos);
+            if (!_agent.SetDestination(pos))
+            {
+                string reason;
+                if (!_agent.isActiveAndEnabled)
+                    reason = "its NavMeshAgent is disabled";
+                else if (!_agent.isOnNavMesh)
+                    reason = "its NavMeshAgent is not on a NavMesh";
+                else
+                    reason = "the NavMeshAgent refused this position as a destination";
+
+                Debug.LogWarning(name + " cannot move to " + pos + ": " + reason + ".", this);
+                // Resuming here would restart a stopped agent along an older path.
+                return;
+            }
+
+            _orderedPosition = pos;
             if (_resume)
             {
                 Resume();
@@ -190,6 +207,15 @@
                 // slide settles the body toward the agent.
                 if (_agent.hasPath && HasReached())
                 {
+                    // Read before ResetPath drops the path. An agent that was stopped on purpose
+                    // has not arrived, so it gets no warning.
+                    if (!_agent.isStopped && _agent.pathStatus == NavMeshPathStatus.PathPartial)
+                    {
+                        float missing = Vector3.Distance(_agent.pathEndPosition, _orderedPosition);
+                        Debug.LogWarning(name + " could not reach " + _orderedPosition +
+                            ": the NavMesh path ends at " + _agent.pathEndPosition + ", " +
+                            missing.ToString("0.00") + " short.", this);
+                    }
                     Stop();
                     _agent.ResetPath();
                     StartCoroutine(Slide());
